Calendar events can only be found by words in their title or description. Each event also carries a start and an end time, but typing a date into the search finds nothing unless someone happened to write that date in the text. Anyone looking for what happened on a given day has to scroll through every group.

Let the event search also accept a day (03-15-2024), a month (03-2024), or two of these joined by ~, and find every event taking place in that period, including events that began earlier and are still running. Searches that match on text today must keep matching.

The search on an event is decided by IsMatchSearch. Its summary describes a case-insensitive substring match against the title or the description, and once that fails the method ends in a plain return false. The event also holds startDateTime and endDateTime as real DateTime values, yet neither takes part in the decision. An event is therefore invisible to the one question people ask of a calendar most often, namely what was going on at a certain time.

The data is there to answer it. Both the cloud view model and the device data service set StartDateTime and EndDateTime on the events they build, so the dates are filled on both paths. Nothing has to be fetched or passed in. The only thing missing is a reading of the search text as a date and a comparison against the two fields, and that belongs in the event class, because only the event knows its own times.

The most obvious solution is to run the same substring test over the formatted start and end strings. I decide against it for two reasons. First, short numeric searches become noisy: a search for 10 would hit every event that starts at ten o'clock or falls in October, which would drown the text matches people get today. Second, a substring only ever sees the start and end days, so the middle day of a three-day event would never be found.

Another way would be separate from and to properties on the group, applied while it filters. That needs a new control in every view that shows calendars, and it has to be combined with the base search in ways I would still have to check. Reading the date from the text that already reaches IsMatchSearch makes the feature available wherever the existing search box is, with no change to any caller and no new public member.

So the text rule stays first and returns true as before. Only where the method now gives up does it try TryParseSearchPeriod, and if that succeeds it asks IsInPeriod. The date reading can thus only add matches; it can never take one away. A search for 03-2024 still finds an event whose description contains those characters, even if that event took place in another year.

The accepted forms are deliberately narrow. A day is read with the format M-d-yyyy and a month with M-yyyy, so both 3-15-2024 and 03-15-2024 work, while a bare number or a bare year is left as ordinary text. The two formats cannot be confused, because yyyy insists on a four-digit year right after the month in the second one. A full date with a clock time is not read as a period either; whole days are what the search is about.

Two periods can be joined by ~. Each side goes through the same TryParseDays, so a day and a month can be mixed, and spaces around the sign are trimmed. The result runs from the earliest first day to the latest last day of the two sides. That makes a range typed backwards work without a separate rule. If either side cannot be read, or there are more than two parts, the text is not a period and the method answers false as it does now.

Take an event titled Conference with no description, starting on 03-14-2024 at 22:00 and ending on 03-16-2024 at 00:00. Searching for 03-15-2024 today fails the text test and reaches return false. With the new code the first and last day are both March 15. The start day, March 14, is not after the last day, and the end is later than the start of March 15, so the event is found.

The same event searched with 03-16-2024 stays hidden, and that is intended. Its end is exactly the start of March 16, and the comparison with endDateTime is strict. All-day entries are commonly stored with an end at the following midnight, and showing them on a day they do not occupy would look like a mistake. An event that starts and ends at that same midnight is still found, because its start is tested with greater than or equal.

Missing times need a decision as well. If only one of the two is known, the event counts as a moment at that time, which is why the start falls back to endDateTime. With both null there is nothing to compare and the answer is false, the same as today. If a damaged record ends before it starts, the start decides: an end inside the period while the start lies after it does not produce a match, because the start day is checked against the last day first.

I also want no exceptions from odd but valid input. Working with an exclusive upper limit would mean adding a day to 12-31-9999, which overflows DateTime. Keeping the last day inclusive and comparing it with the Date of the start avoids that. The last day of a month comes from its number of days rather than from stepping into the next month, so 12-9999 is safe for the same reason.

For parsing I use the current culture rather than the invariant one. The event's formatted times are probably produced with the current culture too, so on a machine whose default calendar counts years differently, the user should be able to type the year as it is shown. That is also why the month length is taken from the culture's calendar and not from DateTime.DaysInMonth, which only knows the Gregorian one.

Groups need no logic of their own. The summary on the group's OnSearchData says it keeps each cached event that matches, so a wider match on the event carries through, and I only make that summary and the description at the top say that dates count. Parsing happens once per event that fails the text test, which is a handful of cheap exact parses and not worth sharing between events.

Tests should pin the Conference example from both sides: found for 03-15-2024 and for 03-2024, not found for 03-16-2024. I would add the range 02-2024 ~ 03-10-2024, which must miss it because the start on March 14 is later than the last day, and the same range extended to 03-14-2024, which must find it in either order. Beyond that come an event with only an end time, one with no times, 12-9999 as input, and a plain word search showing that text matches are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Models calendar data as a two-level tree. DataCalendar is one event, with a title, a description
  * and formatted start and end times. DataCalendarGroup is an account or group holding events.
+ * Events are found by title, by description, or by a day, month or range of days they take place in.
  * Searches filter each node's Child list from its cached children, and selecting a group passes
  * the selection down to a child. A group's GetSelectedItem turns checked events back into either
  * one account object with its event list, or a flat list of event records, depending on which kind
@@ -9,12 +10,20 @@
 using Resource.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Module.Base.Model.DataDisplayed.Data
 {
     public class DataCalendar : DataItemBase
     {
+        // Date forms understood by the search, in month-day-year order. Leading zeros are optional.
+        private const string SearchDayFormat = "M-d-yyyy";
+        private const string SearchMonthFormat = "M-yyyy";
+
+        // Joins two days or months into one period, as in "03-01-2024 ~ 03-15-2024".
+        private const char SearchPeriodSeparator = '~';
+
         private DateTime? startDateTime;
         private DateTime? endDateTime;
 
@@ -87,7 +96,8 @@
 
         /// <summary>
         /// Case-insensitive substring match against the title or the description. A null field is
-        /// skipped.
+        /// skipped. If neither matches and the text is a day ("03-15-2024"), a month ("03-2024")
+        /// or two of these joined by "~", the event matches when it takes place in that period.
         /// </summary>
         public override bool IsMatchSearch(string searchText)
         {
@@ -98,6 +108,77 @@
                 return true;
             }
 
+            return TryParseSearchPeriod(searchText, out DateTime firstDay, out DateTime lastDay) &&
+                IsInPeriod(firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// True when the event takes place at some time from the start of firstDay to the end of
+        /// lastDay. An event with only one known time counts as a moment at that time.
+        /// </summary>
+        private bool IsInPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime? start = startDateTime ?? endDateTime;
+            if (start == null || start.Value.Date > lastDay)
+            {
+                return false;
+            }
+
+            // An event that ends exactly at midnight does not reach into the day that begins then.
+            return start.Value >= firstDay || endDateTime > firstDay;
+        }
+
+        /// <summary>
+        /// Reads the search text as one period or as two joined periods. Two periods give the span
+        /// from the earliest to the latest day of both, so their order does not matter.
+        /// </summary>
+        private static bool TryParseSearchPeriod(string searchText, out DateTime firstDay, out DateTime lastDay)
+        {
+            string[] parts = searchText.Split(SearchPeriodSeparator);
+            if (!TryParseDays(parts[0], out firstDay, out lastDay))
+            {
+                return false;
+            }
+
+            if (parts.Length == 1)
+            {
+                return true;
+            }
+
+            if (parts.Length > 2 ||
+                !TryParseDays(parts[1], out DateTime otherFirstDay, out DateTime otherLastDay))
+            {
+                return false;
+            }
+
+            firstDay = otherFirstDay < firstDay ? otherFirstDay : firstDay;
+            lastDay = otherLastDay > lastDay ? otherLastDay : lastDay;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a single day or a whole month. Both results are dates without a time, and lastDay
+        /// is itself part of the period.
+        /// </summary>
+        private static bool TryParseDays(string text, out DateTime firstDay, out DateTime lastDay)
+        {
+            text = text.Trim();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (DateTime.TryParseExact(text, SearchDayFormat, culture, DateTimeStyles.None, out firstDay))
+            {
+                lastDay = firstDay;
+                return true;
+            }
+
+            if (DateTime.TryParseExact(text, SearchMonthFormat, culture, DateTimeStyles.None, out firstDay))
+            {
+                var calendar = culture.DateTimeFormat.Calendar;
+                int days = calendar.GetDaysInMonth(calendar.GetYear(firstDay), calendar.GetMonth(firstDay));
+                lastDay = firstDay.AddDays(days - 1);
+                return true;
+            }
+
+            lastDay = firstDay;
             return false;
         }
     }
@@ -144,8 +225,8 @@
             }
         }
         /// <summary>
-        /// Each cached event that matches is kept. Otherwise it is searched recursively and kept
-        /// only if it has matching children.
+        /// Each cached event that matches, by its text or by its date, is kept. Otherwise it is
+        /// searched recursively and kept only if it has matching children.
         /// </summary>
         protected override void OnSearchData(string searchText)
         {
